The employee picker for time studies has a work-center picker and a search box, but they don't work together. Typing in the search box searches every employee and ignores the chosen work center. Picking a work center throws away whatever is typed in the search box, even though the text stays visible. A supervisor can't narrow the list to "people in this work center whose name contains …", and the list can contradict the controls on screen. Both filters should apply together, in any order, and the list should always match the current picker choice and search text.

Today the page has two independent ways of rebuilding `AllEmployees`. `FilterEmployees` runs from the `SelectedWorkCenter` setter. It either hands over `unfilteredEmployees` as is for "All", or keeps the employees whose `homeWorkcenterId` matches the chosen center. `EmpoyeeSearched` runs on every text change and builds a list from `unfilteredEmployees` by username. Both start from the full list and neither knows about the other, so the filters replace each other instead of stacking. The comment on `unfilteredEmployees` and the one in `EmpoyeeSearched` say this outright.

An example makes the gap concrete. Say "Assembly" has Id 3, "jsmith" has `homeWorkcenterId` 3 and "jsmyth" has 5. With "Assembly" picked and "js" typed, the current search shows both jsmith and jsmyth, even though the picker still says Assembly. Now switch the picker to "Paint" with "js" still in the box. `FilterEmployees` shows every Paint employee, whatever their name, while the search box still reads "js". Either way the list disagrees with one of the two visible controls.

The fix is to let one routine own the whole filtering decision, with the search text as part of its state. I will keep the current query in a private field, lower-cased the same way `EmpoyeeSearched` does today with `ToLower()`. `EmpoyeeSearched` then only records the query and asks `FilterEmployees` to rebuild from `SelectedWorkCenter`. `FilterEmployees` first narrows by work center exactly as now, including the wood-shop override, and then narrows that result by username when the query is non-empty.

With this, the first example gives only jsmith, and the Paint example gives only Paint employees whose names contain "js". Clearing the box sets the query to an empty string, so the work-center narrowing alone decides, as before.

I considered the reverse approach: `FilterEmployees` reading `SearchBar.Text` directly, with no stored query. I prefer the field. The setter runs `FilterEmployees` during `BindPage`, and the field keeps the search logic independent of the control's state at that moment. It also lets a query typed before loading finishes be kept. Folding the search into `EmpoyeeSearched` and having it re-apply the work center by itself would duplicate the wood-shop rule, which is exactly the kind of split that caused the problem.

Order matters in `EmpoyeeSearched`. The query has to be stored before the `unfilteredEmployees == null` early return. If someone types while `BindPage` is still loading, the text is then remembered, and when `BindPage` finally sets `SelectedWorkCenter = WorkCenters[0]` the search is applied along with the work center. Under the present code that early keystroke is simply lost until the next one.

One behavioral edge is the null work center. `FilterEmployees` returns early when the picker clears its choice while `BindPage` swaps the list. A search typed during that short window now does nothing visible, where today it would briefly show a username-filtered list of everyone. The stored query is applied as soon as the new center is set, so the end state is correct. A flash of unscoped results seems worse than a short wait.

Another small difference is the "All" case. Today, with "All" and no search, `AllEmployees` is the very same instance as `unfilteredEmployees`. After the change it is always a fresh `ObservableCollection` built from the narrowed sequence. Nothing on the page mutates `AllEmployees` as though it were the master list, and callers only receive `SelectedEmployees` through the two events, so this should be harmless. Building a new collection also keeps later mutations from reaching the master list by accident.

Several comments become false and need mending. The file header says the filters "each build" a collection, and the `unfilteredEmployees` summary says filters never stack. The `SelectedWorkCenter` setter comment should mention that the search is kept. The note in `AddEmployeeToList` says a newly saved user is found only if "the current filter" keeps them. That is now the work center and the search text together, so a freshly added employee whose name doesn't match the typed text won't be preselected. That is consistent with what the list shows, and the comment should say so. `RefreshTapped` already clears `SearchBar.Text`, which fires `TextChanged` and resets the stored query, so it needs no change. Selection, `SelectTapped` and both events are untouched, so the time-study controls that listen to `OnFormClosed` or `EmployeeSelected` see no difference.

A test should pin down the combinations. With a center picked and a query typed, only matching employees of that center appear. Changing the center with a query present keeps the query applied. Switching to "All" with a query gives a username-only match over everyone. Clearing the query restores the plain work-center list. In wood-shop mode, a query narrows within the wood-shop center.

@@ -1,7 +1,7 @@
 /*
  * A modal page for picking employees for a time study. BindPage loads every user and the work
- * centers, adds an "All" entry and picks the first center, which runs FilterEmployees. Work-center
- * and search filters each build a new AllEmployees collection, and its setter hands it to the
+ * centers, adds an "All" entry and picks the first center, which runs FilterEmployees. The work-center
+ * and search filters combine into a new AllEmployees collection, and its setter hands it to the
  * list. Tapping an employee toggles selection and an orange highlight. Select raises OnFormClosed
  * and then EmployeeSelected with the chosen employees before closing. Adding an employee opens
  * AddEmployee; when it closes as Saved, the data reloads and the new person is preselected.
@@ -42,10 +42,15 @@
         public event FormClosed OnFormClosed;
 
         /// <summary>
-        /// Holds the full loaded list; every filter starts from it, so filters never stack on one
-        /// another.
+        /// Holds the full loaded list; every filtering pass starts from it and applies the work
+        /// center and the search text together.
         /// </summary>
         private ObservableCollection<Employee> unfilteredEmployees;
+        /// <summary>
+        /// The current search text, lower-cased. Kept so that choosing a work center keeps the
+        /// search applied, and searching keeps the work-center filter applied.
+        /// </summary>
+        private string searchQuery = "";
         private ObservableCollection<Employee> allEmployees;
         public ObservableCollection<Employee> AllEmployees
         {
@@ -79,7 +84,8 @@
             {
                 selectedWorkCenter = value;
                 OnPropertyChanged(nameof(SelectedWorkCenter));
-                // Choosing a work center in the picker filters the list at once.
+                // Choosing a work center in the picker filters the list at once, keeping the
+                // current search text applied.
                 FilterEmployees(SelectedWorkCenter);
             }
         }
@@ -132,7 +138,7 @@
                 await BindPage();
 
                 // Searches the list that is shown after the reload, not the unfiltered one, so the
-                // new user is found only if the current filter keeps them.
+                // new user is found only if the current work center and search text keep them.
                 var novice = AllEmployees.FirstOrDefault(emp => emp.username == e.Username);
                 
                 //Add new Employee to current timeStudy if they are new
@@ -156,9 +162,10 @@
             {
                 return;
             }
+            IEnumerable<Employee> employees;
             if (selectedWorkCenter.Workcenter == "All")
             {
-                AllEmployees = unfilteredEmployees;
+                employees = unfilteredEmployees;
             }
             else
             {
@@ -168,22 +175,30 @@
                 {
                     selectedWorkCenter = WorkCenters.FirstOrDefault(x => x.Id == App.WoodShopWorkCenterId);
                 }
-                AllEmployees = new ObservableCollection<Employee>(unfilteredEmployees.Where(x => x.homeWorkcenterId == selectedWorkCenter.Id).ToList());
-            }
+                employees = unfilteredEmployees.Where(x => x.homeWorkcenterId == selectedWorkCenter.Id);
+            }
+
+            // The search narrows whatever the work center left, so both filters apply together.
+            if (searchQuery.Length > 0)
+            {
+                employees = employees.Where(f =>
+                          f.username.ToLowerInvariant().Contains(searchQuery));
+            }
+            AllEmployees = new ObservableCollection<Employee>(employees.ToList());
         }
 
         private void EmpoyeeSearched(object sender, TextChangedEventArgs e)
         {
+            // A null query becomes empty, so clearing the box leaves only the work-center filter.
+            // The query is kept even before the data loads, so it applies once a center is chosen.
+            searchQuery = e.NewTextValue?.ToLower() ?? "";
+
             //Filter the List
             if (unfilteredEmployees == null)
             {
                 return;
             }
-            // A null query becomes empty, and every name contains the empty string, so clearing
-            // the box shows all employees again. The search ignores the work-center filter.
-            string normalizedQuery = e.NewTextValue?.ToLower() ?? "";
-            AllEmployees = new ObservableCollection<Employee>(unfilteredEmployees.Where(f =>
-                          f.username.ToLowerInvariant().Contains(normalizedQuery)).ToList());
+            FilterEmployees(SelectedWorkCenter);
         }
         #endregion
 
